The property dropdown loses the structure of its items when groups are nested. Every group lands at the top level of the menu whatever its level, and an entry that belongs to an outer group is shown inside whichever group came last, so the outer group can look empty and its property can fail to match by name. The menu should follow the levels to any depth, with each entry under the nearest group that encloses it and every enclosing group checked when the selected property is inside. Lists with one level of groups should look as they do now.

The menu builder receives a flat array in which each node carries a Level, and the level is the only thing that says what belongs to what. The present code reads it in one way only: node.Level > 0 keeps the current groupIndex, anything else resets it to -1. So a level of 1 and a level of 3 mean exactly the same, and the depth that the list expresses is thrown away before the switch begins.

The group case makes this worse. It ignores parentIndex altogether and always calls menu.Items.Add, then stores the returned position in groupIndex. A group at level 1 that follows a group at level 0 therefore becomes its sibling at the top of the menu. It also replaces the outer group as the target for everything deeper than level 0, and nothing can return to the outer group afterwards.

Take four nodes: group A at level 0, group B at level 1, item P at level 2 with index 0, and item Q at level 1 with index 1, with selectedIndex 1. The header and separator occupy positions 0 and 1, so A lands at 2 and B at 3. P has parentIndex 3 and goes under B. Q also has parentIndex 3, so it goes under B too. A stays empty, and B is the group that gets the check mark although Q belongs to A.

Name matching suffers in the same way. With a negative selectedIndex, an item in a group is checked only when its own text equals selectedPropertyName and groupItem.Text equals selectedPropertySetName. If the selection is Q in A, the comparison is made against B and fails. hasCheckedItem stays false unless something else matches, and the menu then gets the checked fallback entry that the header comment describes, for a property that is in the list all along.

A single integer cannot hold this state, because leaving an inner group must restore the outer one. I want a stack of the groups that are still open, each stored with its level. Keeping menu positions in the stack does not work either: a position in menu.Items says nothing about a group that lives inside another group's Items. Holding the RadMenuItem itself removes that lookup and the parentIndex > 0 convention with it. A KeyValuePair of level and item is enough, so I see no need for a new type.

I could instead first turn the list into a tree and then walk it recursively. That buys nothing here, since the nodes already come in display order and one pass decides every parent. It would also move the item handling, with its event handler and SelectedItem assignment, into another method and put the order of those assignments at risk. With the stack, the loop and its switch keep their shape.

The rule for finding a parent sits in FindParentGroup. A node at level 0 or lower clears the stack and goes to the top, which is what the reset to -1 does today. Otherwise groups whose level is equal to or greater than the node's are popped, and whatever remains on top is the parent. For the four nodes above, A is pushed with level 0, B goes under A and is pushed with level 1, P finds B, and Q pops B and finds A. With selectedIndex 1, Q and A are checked and B is not.

One case needs care so that single-level lists keep their look. Today an item at level 1 goes under the preceding group even when that group is itself at level 1, because the group's level is never consulted. A strict rule would pop that group and push the item to the top level. So for items and separators the outermost open group is never popped while the level is above 0. I cannot rule out that some list is numbered that way, and keeping it costs one count in the loop condition.

Groups must not get that allowance. Two consecutive groups at level 1, with nothing open above them, are siblings at the top today, and if the first were kept open the second would slide inside it. For a group the kept count is therefore 0: the second one pops the first and lands at the top as before. A group also goes to the top when it has a positive level but no open group above it, for instance after a level 0 item has cleared the stack.

Check marks have to climb further than they do now. At present only groupItem, the direct parent, is marked. With nesting, a selected P at index 0 would leave A unmarked and the user would have no hint which submenu to open. When an item is checked I walk the whole stack, which at that moment holds exactly the groups that enclose it, and mark each one. Setting true only when the item is checked never clears a mark made by an earlier item, so it matches the present combining with the old value.

For matching by name I keep comparing the set name with the nearest group only. Accepting any enclosing group is tempting, but two subgroups of one set can hold properties with the same name, and then both would be checked. The consequence is that a name pair of B and Q, which matches today by accident, no longer does, because Q now sits in A. That follows from putting Q where its level says. The condition for top-level items, text only, stays as it is, as does the comparison by index.

Separators take the same path as items, so one at level 1 after B closes B and is drawn inside A. All three kinds of entry now choose between a group's Items and menu.Items, so a small AddEntry holds that choice. The Generate signature is untouched; SettingsViewModel calls it and keeps the returned ManagedRadDropdownMenu, so that call compiles as it stands. The header comment says that groups become top-level entries, which stops being true and needs rewording. Click handlers probably read the Tag, which is set as before, but any handler that looks at the parent of a clicked item is worth checking against a deeper menu.

A test should pin the four-node list with both selections: index 1 checks Q and A but not B, and index 0 checks P, B and A. It should repeat Q by name with set A and a negative index, and expect no fallback entry. Two more lists guard what must not move: a level 0 group with level 1 items followed by a level 0 item, and two level 1 groups each with level 1 items, which must remain two separate top-level groups with their own items.

@@ -1,11 +1,13 @@
 /*
  * Builds a dropdown menu from a flat list of property items. The first entry is a checked header
- * with the selected property, followed by a separator. Groups become top-level entries, and each
- * deeper-level item or separator goes under the most recent group. An item is checked when it
- * matches the selection by index, or by name when no index is given. If nothing matched but names
+ * with the selected property, followed by a separator. The levels of the items define the nesting:
+ * each group, item or separator goes under the nearest group that encloses it, to any depth. An
+ * item is checked when it matches the selection by index, or by name when no index is given, and
+ * all groups around it are checked too. If nothing matched but names
  * were given, a checked fallback entry is added.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
@@ -18,9 +20,8 @@
     string selectedPropertySetName,
     int selectedIndex)
   {
-    // Holds the menu index of the last group, or -1. Indices 0 and 1 always hold the header and
-    // separator, so "parentIndex > 0" means "inside a group".
-    int groupIndex = -1;
+    // Holds the groups that enclose the current entry, innermost on top, each with its level as key.
+    Stack<KeyValuePair<int, RadMenuItem>> openGroups = new Stack<KeyValuePair<int, RadMenuItem>>();
     bool hasCheckedItem = false;
     ManagedRadDropdownMenu menu = new ManagedRadDropdownMenu();
     RadMenuItem selectedHeaderItem = new RadMenuItem();
@@ -32,10 +33,7 @@
     for (int propertyIndex = 0; propertyIndex < items.Length; ++propertyIndex)
     {
       IPropertyDropdownItem node = items[propertyIndex];
-      // A level-0 entry ends the current group. For example, group G is added at index 2 and P
-      // (level 1) goes under G; a later Q (level 0) resets this to -1 and goes to the top level.
-      int parentIndex = node.Level > 0 ? groupIndex : -1;
-      groupIndex = parentIndex;
+      RadMenuItem parentItem = FindParentGroup(openGroups, node);
       switch (node.PropertyDropdownItemType)
       {
         case PropertyDropdownItemTypeManaged.Item:
@@ -45,28 +43,20 @@
           menuItem.Click += eventHandler;
           // Clicking toggles the check only when an index identifies the selection.
           menuItem.CheckOnClick = selectedIndex >= 0;
-          if (parentIndex > 0)
+          bool isChecked;
+          if (selectedIndex >= 0)
+            isChecked = node.Index == selectedIndex;
+          else
+            // Inside a group, the nearest group must also match the property set.
+            isChecked = menuItem.Text == selectedPropertyName
+              && (parentItem == null || parentItem.Text == selectedPropertySetName);
+          menuItem.IsChecked = isChecked;
+          AddEntry(menu, parentItem, (RadItem) menuItem);
+          // A group shows as checked when any item inside it, at any depth, is checked.
+          if (menuItem.IsChecked)
           {
-            RadMenuItem groupItem = (RadMenuItem) menu.Items[parentIndex];
-            bool isChecked;
-            if (selectedIndex >= 0)
-              isChecked = node.Index == selectedIndex;
-            else
-              isChecked = menuItem.Text == selectedPropertyName && groupItem.Text == selectedPropertySetName;
-            menuItem.IsChecked = isChecked;
-            groupItem.Items.Add((RadItem) menuItem);
-            // A group shows as checked when any of its items is checked.
-            groupItem.IsChecked = groupItem.IsChecked | menuItem.IsChecked;
-          }
-          else
-          {
-            bool isChecked;
-            if (selectedIndex >= 0)
-              isChecked = node.Index == selectedIndex;
-            else
-              isChecked = menuItem.Text == selectedPropertyName;
-            menuItem.IsChecked = isChecked;
-            menu.Items.Add((RadItem) menuItem);
+            foreach (KeyValuePair<int, RadMenuItem> openGroup in openGroups)
+              openGroup.Value.IsChecked = true;
           }
           hasCheckedItem = menuItem.IsChecked | hasCheckedItem;
           // When several items are checked, the last one becomes SelectedItem.
@@ -74,20 +64,16 @@
             menu.SelectedItem = menuItem;
           break;
         case PropertyDropdownItemTypeManaged.Separator:
-          if (parentIndex > 0)
-          {
-            ((RadMenuItem) menu.Items[parentIndex]).Items.Add((RadItem) new RadMenuSeparatorItem());
-            break;
-          }
-          menu.Items.Add((RadItem) new RadMenuSeparatorItem());
+          AddEntry(menu, parentItem, (RadItem) new RadMenuSeparatorItem());
           break;
         case PropertyDropdownItemTypeManaged.PropertiesGroup:
           RadMenuItem groupMenuItem = new RadMenuItem();
           groupMenuItem.Text = node.Name;
           groupMenuItem.Tag = node.Index;
           groupMenuItem.IsChecked = false;
-          // Add returns the new entry's index, which later group members look up.
-          groupIndex = menu.Items.Add((RadItem) groupMenuItem);
+          AddEntry(menu, parentItem, (RadItem) groupMenuItem);
+          // Later entries go under this group until one of them closes it by its level.
+          openGroups.Push(new KeyValuePair<int, RadMenuItem>(node.Level, groupMenuItem));
           break;
       }
     }
@@ -127,6 +113,36 @@
     return menu;
   }
 
+  // Closes the groups that the node's level ends and returns the group that the node goes under, or
+  // null for the top level. For example, after groups A (level 0) and B (level 1), an item with
+  // level 2 goes under B, one with level 1 closes B and goes under A, and level 0 closes both.
+  private static RadMenuItem FindParentGroup(
+    Stack<KeyValuePair<int, RadMenuItem>> openGroups,
+    IPropertyDropdownItem node)
+  {
+    if (node.Level <= 0)
+    {
+      openGroups.Clear();
+      return null;
+    }
+    // An item or separator with a level above 0 stays in the outermost open group even when that
+    // group has the same level. A group does not, so sibling groups never end up in each other.
+    bool isGroup = node.PropertyDropdownItemType == PropertyDropdownItemTypeManaged.PropertiesGroup;
+    int keptCount = isGroup ? 0 : 1;
+    while (openGroups.Count > keptCount && openGroups.Peek().Key >= node.Level)
+      openGroups.Pop();
+    return openGroups.Count > 0 ? openGroups.Peek().Value : null;
+  }
+
+  // Adds the entry to the given group, or to the top level of the menu when there is none.
+  private static void AddEntry(ManagedRadDropdownMenu menu, RadMenuItem parentItem, RadItem entry)
+  {
+    if (parentItem != null)
+      parentItem.Items.Add(entry);
+    else
+      menu.Items.Add(entry);
+  }
+
   public ManagedRadItemCollectionGenerator()
   {
   }
